Opening a project whose file name contains ".tmdx" or ".tmd" before its real extension gives the wrong working-folder name. For example, "obra.tmdx_v2.tmdx" becomes "obra_v2.tmdx". Only the final extension should be dropped, so the folder name and the later cleanup of the previous project match the file.

abrir_projeto finds the extension by cutting everything up to the last dot, which is correct. It then derives nome_projeto_tmdx differently: it searches file_name for the first ".tmdx" (or ".tmd" in the else branch) and removes five (or four) characters there. That is only right when the extension text appears once, at the end. For "obra.tmdx_v2.tmdx" the first match is at index 4, so the name becomes "obra_v2.tmdx". The working folder is then created under that name. When this project is later replaced, the cleanup deletes pasta_memodesc_temp + projeto_anterior + ".tmdx", which is "obra_v2.tmdx.tmdx". The copied archive is "obra.tmdx_v2.tmdx", so it stays behind. The .tmd branch has the same flaw: "rev.tmdb.tmd" becomes "revb.tmd".

The name should be the file name without its last extension, and System.IO already offers that with Path.GetFileNameWithoutExtension. Switching IndexOf to LastIndexOf would also fix the examples, but it would keep the fixed 4/5 character counts. It would also still produce -1 when the text is missing. With the library call the name always matches what the extension check looked at. For "obra.tmdx_v2.tmdx" it gives "obra.tmdx_v2", and for "rev.tmdb.tmd" it gives "rev.tmdb". Ordinary names such as "obra.tmdx" or "x.tmd" still give "obra" and "x", so nothing changes for them. The comments describing the "first match" behaviour have to be rewritten.

There is one behaviour a caller can notice. The else branch receives every file that is not .tmdx, including a path passed on the command line through Form_principal(string). A name with no ".tmd" at all, such as "projeto", used to make Remove(-1, 4) throw ArgumentOutOfRangeException. Now it yields "projeto" and the open continues to the copy and abrir_arquivo, which probably fails there instead if the content is not a project.

posicao stays in use by the path-stripping loops, so the variable remains. A test should open "obra.tmdx_v2.tmdx" and expect the folder "obra.tmdx_v2". It should then open another project and expect both that folder and the copied "obra.tmdx_v2.tmdx" to be gone. "x.tmd" should still map to "x".

@@ -66,10 +66,10 @@
 				}
 
 				if (extensao.ToLower() == "tmdx") {
-					posicao = file_name.IndexOf(".tmdx", StringComparison.OrdinalIgnoreCase);
-					// Removes the first ".tmdx" found, five characters, so "obra.tmdx" gives the
-					// folder name "obra".
-					nome_projeto_tmdx = file_name.Remove(posicao, 5);
+					// Only the final extension is dropped, so "obra.tmdx" gives the folder name
+					// "obra" and a ".tmdx" earlier in the name, as in "obra.tmdx_v2.tmdx", stays
+					// part of it ("obra.tmdx_v2").
+					nome_projeto_tmdx = Path.GetFileNameWithoutExtension(file_name);
 
 					//Verifica se ja existe pasta criada
 					if (Directory.Exists(pasta_memodesc_temp + nome_projeto_tmdx)) {
@@ -130,10 +130,9 @@
 						extrair_zip(pasta_memodesc_temp + file_name, pasta_memodesc_temp + nome_projeto_tmdx);
 					}
 				} else { //se for .tmd
-					// Only the first ".tmd" is removed, counted as four characters, so "x.tmd"
-					// gives "x".
-					posicao = file_name.IndexOf(".tmd", StringComparison.OrdinalIgnoreCase);
-					nome_projeto_tmdx = file_name.Remove(posicao, 4);
+					// Only the final extension is dropped, so "x.tmd" gives "x" and
+					// "rev.tmdb.tmd" gives "rev.tmdb".
+					nome_projeto_tmdx = Path.GetFileNameWithoutExtension(file_name);
 					
 					//cria pasta do projeto
 					try {
